When the kart a big rocket is locked onto disappears, the rocket does not recover properly. It stops homing and waits for a new search, and only that search can take it out of the lock. A second lock inherits state from the first one, such as having parked near its target, and the lock warning of a player who is no longer targeted can stay on screen. A rocket that loses its target should fly on along the track from where it is, on every client, and treat any later lock as a fresh one. First locks must behave as they do today.

The locked branch handles a missing target with a single test: if `target` is null and `searchTimer` has reached `retargetTime`, it calls `SearchForTarget`. Until that is true nothing else happens for the target, because the homing block that follows requires `target != null`. So a rocket whose kart vanishes has no steering for the rest of that wait. With `retargetTime` at 1 and `searchTimer` at 0.4 when the kart goes, that is 0.6 seconds without homing.

The only way out of the lock is at the end of that search, where finding no candidate sets `state` back to `SEARCH`. Searching is the owner's work, so on the other clients the call probably returns at once and the rocket stays locked with no target. While locked, a rocket probably also ignores the owner's position data, which would leave those copies hanging until they are removed or given another target.

The second half of the problem is what survives into the next lock. `SetTarget` logs, sets `state` to `LOCK` and assigns the new player and transform, without clearing anything about the previous lock. The comment at the parking test says outright that `waiting` is never cleared. `lerpFinished` is documented as a latch, so a second lock would skip the smoothed turn if the first one had finished it.

`explodeTimer` matters most. Suppose `minExplodeTime` is 1 and the first lock is lost with `explodeTimer` at 0.8. If the second lock starts from 0.8, the parking test computes 0.2, which is not above 0.3, so the rocket cannot park and has a fifth of a second left instead of a full one. Starting from zero, the same test gives 1, and the second target gets the same timing as the first.

The warning counter has a similar leak. `OnDestroy` undoes the count only when the rocket's current `targetPlayer` is the local player. If a rocket counts against the local player and is later handed to someone else, the check sees the new player and the old count is never taken back. Because `missilesOnPlayer` is compared with zero before the warning hides, one stray count keeps the warning up for later rockets as well.

I considered only resetting the fields in `SetTarget` and leaving the waiting branch alone. That would repair the second lock but leave the rocket idle in between, and would do nothing for clients that never search. The loss itself needs a defined transition, so I want one method that ends a lock, called as soon as the locked branch sees that `target` is null. It lets go of the target, returns to `SEARCH`, and runs on every client without any new message.

Going to `SEARCH` immediately raises the question of when to look for a new target. `retargetTime` is a tunable value and should keep its meaning, so I keep a small flag that marks a lost lock. While it is set, the follow code compares `searchTimer` with `retargetTime` instead of `searchTime`. In the example with 0.4 on the timer, the owner still searches once the timer reaches 1, but the rocket flies along the track in the meantime. If that search finds nothing, the flag is cleared and the normal interval applies again.

Resuming on the track needs fresh progress. `previousValue` is described as moving only forward apart from a few exceptions, and homing does not follow the spline, so after a chase it describes where the rocket was before the lock. I therefore project the point 20 units ahead of the rocket onto the whole spline and take progress and aim point from the result, as the initial follow does. The tail of `InitFollow` that stores those two values becomes a shared helper, with the same arithmetic as before.

Shortcuts need one extra decision. A rocket that was following a shortcut may have chased its kart out of it, so returning blindly to the shortcut could turn it around. I project onto both splines and keep the shortcut only when its point is at least as near. For example, a probe point 3 units from the shortcut and 12 from the main spline compares 9 with 144 and stays on the shortcut; with the distances swapped, it moves to the main spline. A rocket not on a shortcut only considers the main one. Where two stretches run close together, a projection over the whole spline can pick the wrong one; I accept that, since the launch projection has the same property.

For the counter, I want a single place that lets go of a target: it takes back the count if the target is the local player, hides the warning when none remain, and clears the target references. `OnDestroy`, the lost-lock path and the start of `SetTarget` can all use it. Clearing `targetPlayer` means a later call cannot subtract twice. The call in `SetTarget` covers a client that still sees its old target when the owner's next choice arrives. With one rocket counted against the local player and then redirected, the count goes from 1 to 0, where today it stays at 1.

A copy on another client has one further wrinkle. After it drops out of the lock, its position probably comes from the owner's data, so its own `velocity` is still the one from the earlier chase. On a relock after a loss, I turn that velocity to the rocket's current forward axis and keep its magnitude, so that homing starts in the direction it is visibly facing. The owner is excluded because it has been flying with its own velocity. A first lock is excluded too, because the lost-lock flag is not set then.

`SearchForTarget` is public, so I keep its fallback for a rocket that is still locked when a search finds nobody. It now goes through the same transition, so the warning is released there as well. The flag is cleared afterwards in that branch, so the search interval after such a call remains `searchTime`.

Some things are left as they are. The `SetTarget` message keeps its contents, and a first lock resets fields that already hold their starting values. One visible side effect is that the owner's life timer probably counts while searching, so time that used to pass hanging in the lock would now count towards it. It also has to be checked that a departing player leaves the client list along with their kart, since the search reads karts from that list; this is not a new dependency.

Tests should pin down the transition first: lock, destroy the target kart, run a fixed step, and expect the rocket to stop ignoring network data on owner and non-owner alike, then keep moving on the owner. A second lock should start with `explodeTimer` at zero and neither `waiting` nor `lerpFinished` set. For the warning, locking the local player and then another player should hide it, and destroying the rocket afterwards should not drive the count below zero. A loss on a shortcut deserves both cases, nearer to the shortcut and nearer to the main spline.

@@ -91,7 +91,7 @@
     private float splineLength;
     /// <summary>
     /// Progress along the followed spline, 0 to 1; it only moves forward except when it wraps past
-    /// 1 or leaves a shortcut.
+    /// 1, leaves a shortcut or is measured again after a lost lock.
     /// </summary>
     private float previousValue;
     private float maxPercent;
@@ -100,9 +100,14 @@
     private bool waiting;
     /// <summary>
     /// Latches once the smoothed heading is within 10 degrees of the direct one; from then the
-    /// rocket points straight at the target.
+    /// rocket points straight at the target until the next lock.
     /// </summary>
     private bool lerpFinished;
+    /// <summary>
+    /// Set when a lock is lost and cleared by the next search or lock; while set, the owner waits
+    /// for retargetTime instead of searchTime.
+    /// </summary>
+    private bool retargetPending;
     private Vector3 oldPosition;
     private Quaternion oldRotation;
     private float accelerationTimer;
@@ -168,16 +173,7 @@
     {
         if (GameHelper.Instance != null)
         {
-            // Undoes the count from SetTarget; the warning hides only when no rocket on the local
-            // player remains.
-            if (targetPlayer != null && targetPlayer.IsMe)
-            {
-                missilesOnPlayer--;
-                if (missilesOnPlayer <= 0)
-                {
-                    UIController.Instance.targetLockController.HideTargetLock();
-                }
-            }
+            ReleaseTarget();
 
             GameHelper.Instance.rpcHelper.UnHook(SetTargetRemote, "SetTarget");
 
@@ -229,8 +225,10 @@
             aimPositionSpline = res.GetPosition() + res.GetDirection() * 15f + Vector3.up * yOffset;
         }
 
-        // Searches start after minLockOnTime of following and repeat at most once per searchTime.
-        if (minLockOnTimer >= minLockOnTime && searchTimer >= searchTime)
+        // Searches start after minLockOnTime of following and repeat at most once per searchTime;
+        // the first one after a lost lock waits for retargetTime instead.
+        float searchDelay = retargetPending ? retargetTime : searchTime;
+        if (minLockOnTimer >= minLockOnTime && searchTimer >= searchDelay)
         {
             SearchForTarget();
         }
@@ -295,9 +293,11 @@
         else if (state == RocketState.LOCK)
         {
             searchTimer += Time.fixedDeltaTime;
-            if (target == null && searchTimer >= retargetTime)
-            {
-                SearchForTarget();
+            // The locked kart is gone: every client leaves the lock at once, and the owner looks
+            // for a new target while the rocket flies on along the track.
+            if (target == null)
+            {
+                LoseTarget();
             }
 
             if (target != null && spline != null)
@@ -311,7 +311,7 @@
                 float targetSpeed = targetVelocity.magnitude;
 
                 // Within 2 units with more than 0.3 s left before minExplodeTime, the rocket parks
-                // instead of arriving early; waiting is never cleared.
+                // instead of arriving early; waiting is cleared only by the next lock.
                 if (targetDist < 2f && minExplodeTime - explodeTimer > 0.3f)
                 {
                     waiting = true;
@@ -510,14 +510,76 @@
         }
         else
         {
-            // No candidate: a locked rocket that lost its target drops back to SEARCH.
-            state = RocketState.SEARCH;
+            // No candidate: a rocket still locked when the search runs drops back to SEARCH. The
+            // next search comes after the usual searchTime.
+            if (state == RocketState.LOCK)
+            {
+                LoseTarget();
+            }
+            retargetPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current target, if any, and takes back its count on the lock warning. The
+    /// warning hides only when no rocket on the local player remains.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (targetPlayer != null && targetPlayer.IsMe)
+        {
+            missilesOnPlayer--;
+            if (missilesOnPlayer <= 0)
+            {
+                UIController.Instance.targetLockController.HideTargetLock();
+            }
+        }
+
+        targetPlayer = null;
+        target = null;
+        targetPhysics = null;
+    }
+
+    /// <summary>
+    /// Ends a lock without a hit and goes back to SEARCH. This needs no RPC: each client notices
+    /// the missing kart itself, and IgnoreData is false again from then on.
+    /// </summary>
+    private void LoseTarget()
+    {
+        Debug.Log("rocket " + itemId + " lost its target");
+
+        ReleaseTarget();
+        state = RocketState.SEARCH;
+        retargetPending = true;
+
+        // Before the first successful InitFollow there is no spline to return to; InitFollow then
+        // sets the progress itself.
+        if (initFollow)
+        {
+            ReturnToSpline();
         }
     }
 
     private void SetTarget(Player newTarget, double hitTime, bool sendRPC = true)
     {
         Debug.Log("Change rocket " + itemId + " target to player " + newTarget.ID);
+
+        // The previous target may still be held here if the owner lost it before this client did.
+        ReleaseTarget();
+
+        // Since the lost lock a remote rocket was moved by the owner's data, so its own velocity
+        // still points along the old chase.
+        if (retargetPending && !IsOwner())
+        {
+            velocity = transform.forward * velocity.magnitude;
+        }
+
+        // Every lock gets the full minExplodeTime and its own smoothed turn.
+        retargetPending = false;
+        explodeTimer = 0f;
+        waiting = false;
+        waitDist = -1f;
+        lerpFinished = false;
 
         state = RocketState.LOCK;
 
@@ -625,9 +687,39 @@
             transform.position + transform.forward * 20f, 0f, 1f, true);
         }
 
+        SetProgress(res);
+
+        velocity = transform.forward * speed * 0.8f;
+    }
+
+    /// <summary>
+    /// Measures the progress again after homing, which ignores the splines. A rocket that was on a
+    /// shortcut stays on it only if the shortcut is at least as near as the main spline.
+    /// </summary>
+    private void ReturnToSpline()
+    {
+        Vector3 probe = transform.position + transform.forward * 20f;
+        MySplineResult res = splineSampler.Project(probe, 0f, 1f, true);
+
+        if (onShortcut)
+        {
+            MySplineResult shortcutRes = shortcut.sampler.Project(probe, 0f, 1f, true);
+            float mainDist = (res.GetPosition() - probe).sqrMagnitude;
+            float shortcutDist = (shortcutRes.GetPosition() - probe).sqrMagnitude;
+
+            onShortcut = shortcutDist <= mainDist;
+            if (onShortcut)
+            {
+                res = shortcutRes;
+            }
+        }
+
+        SetProgress(res);
+    }
+
+    private void SetProgress(MySplineResult res)
+    {
         previousValue = res.GetPercent();
         aimPositionSpline = res.GetPosition() + res.GetDirection() * 20f + Vector3.up * yOffset;
-
-        velocity = transform.forward * speed * 0.8f;
     }
 }
